Stopping a program by its executable name only ever deals with one running instance. When several copies are open, the rest stay up, and a caller who wants a clean slate has to repeat the call, paying the full timeout again for each copy that does not respond, and cannot tell "none left" from "would not stop". We need a way to stop every running instance in one call, with the copies sharing the time allowed for closing and one stubborn copy not sparing the others. Having nothing to stop should count as success there. Stopping a single instance must keep behaving as it does.

TryStopProcess is documented as acting on one running instance, and its body does just that: it calls CloseMainWindow, waits up to msecTimeout, and falls back to Kill followed by a second wait of the same length. The lookup underneath, GetProcesses, already returns an array of every match for the name. So the set of instances is available; what is missing is an operation that works on all of it.

A caller can loop over the existing method, but that goes badly in two ways. The result is false both when none ran and when an instance would not stop, so the loop cannot tell finished from stuck. The waits also run one after another, because the second copy is not asked to close until the first has gone. The program already has a caller that passes 4000 as the timeout and branches on a false result, so I want the one-instance contract left exactly alone and the new behaviour in a separate public method, TryStopAllProcesses.

Take three copies and a timeout of 4000. One TryStopProcess call today stops one copy and leaves two. If all three ignore the close request, three calls spend 4000 on each before its kill, about 12000 in total. With the new method all three are asked at the start and a single stopwatch runs. The first copy uses up the 4000, the other two are left with a remaining wait of 0, and all three are killed shortly after the 4000 mark, provided the kills take effect promptly.

A gentler case shows why the remaining time has to be computed instead of passed through. Suppose the first copy exits 3000 ms after being asked and the second 3500 ms after. The wait on the first returns at 3000, the second is then given about 1000 and returns after roughly 500, and the result is true with nothing killed. Asking everyone before waiting for anyone is what makes this work, so the close requests go in their own pass and their answers are kept in an array that lines up with the processes.

The wait-then-kill step is the same for one instance and for many, so I move it into a private helper, WaitOrKill, which takes whether the close request was accepted and two timeouts, one for closing and one for the kill. TryStopProcess passes msecTimeout for both, which gives the same sequence as its present condition: no accepted request means straight to Kill, an accepted one means a wait first. The new method passes the remaining time for closing and the full msecTimeout after a kill, since a killed process still needs a moment to end even when the closing time is spent. The worst case is therefore longer than one timeout, and the summary comment has to say so.

Failures must stay local to one instance. CloseMainWindow can throw, for example because a process has exited between the lookup and the request, and if that escaped, the remaining copies would never be asked. TryRequestClose therefore catches, logs and answers false. In the second pass I check HasExited before anything else, so a copy that vanished early counts as stopped and is not killed. Each turn of that loop has its own catch as well: it marks the overall result false and carries on to the next process.

Two values need care. A negative timeout must not go through the subtraction, because -1 means an unlimited wait to WaitForExit, and clamping it to 0 would turn that into an immediate kill; it is handed on unchanged. An empty array skips the loop and returns true, because the question this method answers is whether any instance it found is still running. That differs from TryStopProcess, so the returns comment states it.

The method works on the instances found when it is called. A copy started during the wait is not seen, and I prefer documenting the result in terms of the instances found over looking again in a loop, which might never settle if something keeps restarting the program. Each Process object is disposed as its turn in the loop ends.

Tests should pin down that with several copies running, one call leaves none and returns true; that an unknown name gives true here and still gives false from TryStopProcess; that TryStopProcess with two copies leaves one; and that several copies which ignore the close request are all gone after roughly one timeout, not one per copy.

@@ -4,7 +4,7 @@
 namespace Com.Galnobex.Common.Utility;
 
 /// <summary>
-/// Counts, starts and stops other programs by their executable name.
+/// Counts, starts and stops other programs, one instance or all of them, by their executable name.
 /// </summary>
 public static class ProcessUtilities
 {
@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Asks one running instance to close, and kills it if it has not exited within the timeout.
+    /// Any other instance keeps running; <see cref="TryStopAllProcesses"/> stops them all.
     /// </summary>
     /// <returns>True when an instance exited, false when none ran or it would not stop.</returns>
     public static bool TryStopProcess(string processName, int msecTimeout)
@@ -25,13 +26,7 @@
         {
             using (process)
             {
-                if (!process.CloseMainWindow() || !process.WaitForExit(msecTimeout))
-                {
-                    process.Kill();
-                    return process.WaitForExit(msecTimeout);
-                }
-
-                return true;
+                return WaitOrKill(process, process.CloseMainWindow(), msecTimeout, msecTimeout);
             }
         }
         catch (Exception ex)
@@ -39,6 +34,39 @@
             GenericLogger.Logger.ExceptionCallerLog(ex, $"Unable to stop {processName}");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Asks every running instance to close, and kills those that have not exited within the timeout.
+    /// The instances share one timeout for closing; each one killed then has the full timeout to end.
+    /// </summary>
+    /// <returns>True when no instance found is left running, also when none ran; false when any would not stop.</returns>
+    public static bool TryStopAllProcesses(string processName, int msecTimeout)
+    {
+        var processes = GetProcesses(processName);
+
+        // Ask them all before waiting for any, so that they close side by side.
+        var closing = Array.ConvertAll(processes, process => TryRequestClose(process, processName));
+        var waited = Stopwatch.StartNew();
+        var allStopped = true;
+
+        for (var i = 0; i < processes.Length; i++)
+        {
+            using var process = processes[i];
+            try
+            {
+                // A negative timeout means an unlimited wait and is passed on as it is.
+                var remaining = msecTimeout < 0 ? msecTimeout : (int)Math.Max(0, msecTimeout - waited.ElapsedMilliseconds);
+                allStopped &= process.HasExited || WaitOrKill(process, closing[i], remaining, msecTimeout);
+            }
+            catch (Exception ex)
+            {
+                GenericLogger.Logger.ExceptionCallerLog(ex, $"Unable to stop {processName}");
+                allStopped = false;
+            }
+        }
+
+        return allStopped;
     }
 
     /// <summary>
@@ -70,5 +98,27 @@
         }
     }
 
+    private static bool TryRequestClose(Process process, string processName)
+    {
+        try
+        {
+            return process.CloseMainWindow();
+        }
+        catch (Exception ex)
+        {
+            GenericLogger.Logger.ExceptionCallerLog(ex, $"Unable to ask {processName} to close");
+            return false;
+        }
+    }
+
+    private static bool WaitOrKill(Process process, bool closing, int msecCloseTimeout, int msecKillTimeout)
+    {
+        if (closing && process.WaitForExit(msecCloseTimeout))
+            return true;
+
+        process.Kill();
+        return process.WaitForExit(msecKillTimeout);
+    }
+
     private static Process[] GetProcesses(string processName) => Process.GetProcessesByName(Path.GetFileNameWithoutExtension(processName));
 }
